A budget header that arrives without a budget year or a company financial year looks like one carrying real values: the year reads 0 and both dates read DateTime.MinValue. Every reader has to know and test for those stand-ins, and a date check against a half-filled financial year can quietly give a wrong answer.

Let code holding a header ask it whether the budget year and the financial year are filled in, and whether a given day falls in that financial year, with the last day counted in full. The existing members and the data sent must stay as they are.

BudgetYear is a plain int, and CoyFinYearStart and CoyFinYearEnd are plain DateTime members. When a sender leaves them alone, the receiver gets 0 and DateTime.MinValue. The comments already say so, but the contract offers nothing to act on that knowledge, so each reader must remember the special values and compare against them by hand. BudgetProjectionYear sits right beside BudgetYear and does not have this problem, because it is nullable.

The gap matters for real headers. The budget option start view model copies both financial year dates straight into its own fields, and the option details view model starts from an empty BudgetHeaderDetail, where none of these values is set. Any code that works with the dates at that point is working with the first day of year 1, and nothing in the type warns it.

The tidy-looking answer is to make the three members nullable like the projection year. I reject that: an assignment such as the copy of CoyFinYearStart into a field probably targets a plain DateTime and would stop compiling, and an unset value would then be sent as null where it is sent as a value today. Adding further data members that say whether a year is set is no better. It widens the serialized contract, and it creates a second copy of a fact that a sender could forget to fill or fill wrongly.

So I derive the answers on the receiving side. HasBudgetYear is true when BudgetYear is not 0. HasCoyFinYear is true only when both dates differ from DateTime.MinValue. Neither carries the DataMember attribute, and in a class marked DataContract only attributed members are serialized, so what travels is unchanged. Being computed on each read, they cannot drift from the values they describe. One limit remains: a sender that deliberately writes 0 is indistinguishable from one that writes nothing, so the comments speak of values being filled in or left unset and promise no more than that.

I require both dates because half a financial year is the most misleading case. Suppose the start is unset and the end is 31 March 2024. A direct range comparison on the present members says that 10 June 1995 lies inside, since it is later than DateTime.MinValue and earlier than the end. Under the new members HasCoyFinYear is false for that header, and IsInCoyFinYear returns false for that day and every other one.

The day check belongs here as well, because it is the natural question to put to these two dates and it has a second trap. Take a year from 1 April 2023 to 31 March 2024, both stored at midnight, and ask about 31 March 2024 at 15:30. Comparing that moment with CoyFinYearEnd puts it outside the year, although it is the last day. IsInCoyFinYear compares only the date parts, so it answers true there and false for 1 April 2024. This takes CoyFinYearEnd to be the last day of the year and not the first day after it. The name suggests that, but the code that fills the header should be checked for it. I also do no time zone conversion; the dates are read as they arrive.

Two comments need to follow. The opening one lists what unset members look like and should now say that the year values can be asked about. The one above CoyFinYearStart should direct readers to HasCoyFinYear before they use either date. If some client works from a generated proxy and not from this contract class, it will not have the new members, but it loses nothing it has now.

Tests should pin a fresh header answering false to all three questions, a header with only one of the dates set, and the first day, the last day with a late time, and the days just outside the range. A serialization round trip should confirm that none of the new names appears in the output and that the answers are the same on the other side.

@@ -4,7 +4,9 @@
  * request, vessel details and the company financial year. Several values travel twice, as an id
  * and as a description or enum. Members of nullable type can be left unset, while plain int, bool,
  * enum and DateTime members arrive as 0, false, the enum's zero value and DateTime.MinValue when
- * the sender does not set them.
+ * the sender does not set them. For the budget year and the company financial year, read-only
+ * members worked out on the receiving side tell whether the values are filled in; those members
+ * are not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,6 +77,15 @@
         public int BudgetYear { get; set; }
 
         /// <summary>
+        /// False when BudgetYear is 0, the value it has when the sender leaves it unset. Not a data
+        /// member, so it never travels.
+        /// </summary>
+        public bool HasBudgetYear
+        {
+            get { return BudgetYear != 0; }
+        }
+
+        /// <summary>
         /// Unlike BudgetYear, the projection year is nullable, so a budget can have no projection
         /// year at all.
         /// </summary>
@@ -136,12 +147,38 @@
         public bool IncludeMonthlyDistrReport { get; set; }
         /// <summary>
         /// These dates are non-nullable, so an unset financial year arrives as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. Ask HasCoyFinYear before relying on either date, or IsInCoyFinYear to
+        /// place a day in the year.
         /// </summary>
         [DataMember]
         public DateTime CoyFinYearStart { get; set; }
 
         [DataMember]
         public DateTime CoyFinYearEnd { get; set; }
+
+        /// <summary>
+        /// True only when both ends of the financial year are filled in; one date without the other
+        /// does not make a usable year. Not a data member, so it never travels.
+        /// </summary>
+        public bool HasCoyFinYear
+        {
+            get
+            {
+                return CoyFinYearStart != DateTime.MinValue
+                    && CoyFinYearEnd != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a day falls in the company financial year, first and last day included.
+        /// Times of day are ignored, so the whole of the last day counts. Always false when
+        /// HasCoyFinYear is false.
+        /// </summary>
+        public bool IsInCoyFinYear(DateTime date)
+        {
+            return HasCoyFinYear
+                && date.Date >= CoyFinYearStart.Date
+                && date.Date <= CoyFinYearEnd.Date;
+        }
     }
 }
